The action that fetches a player's combined info is harder to read than its job warrants. On entering the state it creates a request object, throws it away and builds a second one. The unpacking of the request parameters and the wrapping of the reply payload are mixed in with the call and its callbacks, under long type names that differ only in their namespace. Please simplify this so that one request is built per entry and the two conversions stand apart from the call flow. Fields, results, log texts, events and failure behaviour must stay as they are.

OnEnter does three jobs in one stretch. It turns the action's fields into a PlayFab request, it sends that request, and inside the success callback it turns the reply into something an FsmObject can hold. Only the middle one is about when things happen; the other two are plain conversions between a PlayFab model and its object wrapper. Reading the call means reading past both.

The clearest waste is in the request. The variable request is assigned a new GetPlayerCombinedInfoRequest, then the parameters are copied to a local, then request is assigned another new instance with PlayFabId and InfoRequestParameters set. Nothing reads the first instance, so it is pure noise, and it makes a reader look for a reason that does not exist. The locals tempC and temp add to this: they are the wrapper and the wrapped model, and the names say neither.

The type names make it worse. The wrapper and the PlayFab model share the simple name GetPlayerCombinedInfoRequestParams, and the payload pair shares GetPlayerCombinedInfoResultPayload, so every mention is written out in full and only the leading namespace tells the two apart. Importing both namespaces would make the short names ambiguous. Aliases for the two wrapper types solve that: RequestParamsObject and ResultPayloadObject are visibly the objects that variables hold, while the PlayFab side keeps its qualified names. The ObjectType attributes can use the aliases too, since typeof on an alias yields the very same type.

For the conversions I settle on two private methods. BuildRequest reads the fields and returns one request; WrapPayload takes the PlayFab payload and returns the wrapper. WrapPayload needs nothing from the action, so it can be static. I considered moving both callbacks into methods of their own instead, but that mostly relocates the flow and leaves the conversion tangled inside it. Keeping the lambdas next to the call preserves the view of what follows success and what follows an error, and the error branch has no conversion worth extracting.

Take an entry with playfabID set to "ABC123" and a wrapper whose getPlayerCombinedInfoRequestParams is some object P. Today two request objects are created; the first has neither property assigned and is dropped, and the second carries "ABC123" and P to GetPlayerCombinedInfo. Afterwards one request is created, with the same "ABC123" and the same reference P. The reply side works out alike: a payload R ends up in a fresh wrapper whose getPlayerCombinedInfoResultPayload is R, and that wrapper is stored in infoResultPayload, after playfabIDResult has been set.

The awkward case is an infoRequestParameters variable that holds nothing, or an object of another type. The as conversion then gives null and reading the field throws a null reference exception before PlayFab is called. That remains so, because BuildRequest uses the same conversion and the same unchecked read, and it runs before the call. Changing that would be a behaviour decision and does not belong in a simplification. The existing comment warns about this requirement, but it describes the read as two lines below, which would no longer be true, so it moves along with the code and gets worded to fit.

The comment on the reply deserves the same care. It explains that each reply makes a new ScriptableObject and that an instance from an earlier run is replaced rather than reused. That is a property of WrapPayload together with the assignment, so it belongs above the method. I keep creating a new instance each time, because another variable may probably still point at an older wrapper, and filling that one again would change its content unexpectedly.

Nothing a caller relies on moves. The public fields keep their names and types, the new methods are private, and the aliases exist only within this source file. ServerPlayersTests constructs the action with no arguments and hands it to ActionHost.Ready, and that keeps compiling and behaving as before. PlayMaker probably discovers action settings through the public fields, so private methods should not show up in its editor, though a quick look at the inspector is a cheap confirmation.

A test should pin the observable contract and leave the private methods alone. With "ABC123" and P, the request that reaches PlayFab should hold exactly those two values. With a successful reply, infoResultPayload should hold a wrapper that refers to the payload from that reply, and two replies in a row should leave two distinct wrapper instances. An entry with an empty parameters variable should still throw before anything is sent. How far the PlayFab call can be intercepted in the existing test setup still has to be checked.

@@ -8,6 +8,10 @@
  * stores the error text and sends errorEvent.
  */
 using HutongGames.PlayMaker;
+// The wrapper objects share their type names with the PlayFab models they hold, so they get
+// names of their own here.
+using RequestParamsObject = WeltaLin.ServerModels.GetPlayerCombinedInfoRequestParams;
+using ResultPayloadObject = WeltaLin.ServerModels.GetPlayerCombinedInfoResultPayload;
 
 namespace HutongGames.PlayMaker.Actions
 {
@@ -19,14 +23,14 @@
         [Tooltip("Unique PlayFab identifier of the user whose info is being requested. Optional, defaults to the authenticated user if no other lookup identifier set.")]
         public FsmString playfabID;
         [UIHint(UIHint.Variable)]
-        [ObjectType(typeof(WeltaLin.ServerModels.GetPlayerCombinedInfoRequestParams))]
+        [ObjectType(typeof(RequestParamsObject))]
         public FsmObject infoRequestParameters;
 
         [ActionSection("Response Properties")]
         [Tooltip("Player's unique PlayFabId. (Read Only)")]
         public FsmString playfabIDResult;
         [UIHint(UIHint.Variable)]
-        [ObjectType(typeof(WeltaLin.ServerModels.GetPlayerCombinedInfoResultPayload))]
+        [ObjectType(typeof(ResultPayloadObject))]
         [Tooltip("Results for requested info. (Read Only)")]
         public FsmObject infoResultPayload;
 
@@ -44,28 +48,13 @@
 
         public override void OnEnter()
         {
-            // infoRequestParameters must hold a GetPlayerCombinedInfoRequestParams object before
-            // this state is entered, because its field is read two lines below without a null
-            // check.
-            WeltaLin.ServerModels.GetPlayerCombinedInfoRequestParams tempC = infoRequestParameters.Value as WeltaLin.ServerModels.GetPlayerCombinedInfoRequestParams;
-            PlayFab.ServerModels.GetPlayerCombinedInfoRequest request = new PlayFab.ServerModels.GetPlayerCombinedInfoRequest();
-            PlayFab.ServerModels.GetPlayerCombinedInfoRequestParams temp = tempC.getPlayerCombinedInfoRequestParams;
-            request = new PlayFab.ServerModels.GetPlayerCombinedInfoRequest()
-            {
-                PlayFabId = playfabID.Value,
-                InfoRequestParameters = temp
-            };
+            PlayFab.ServerModels.GetPlayerCombinedInfoRequest request = BuildRequest();
 
             PlayFab.PlayFabServerAPI.GetPlayerCombinedInfo(request, (result) => 
             {
                 playfabIDResult.Value = result.PlayFabId;
 
-                // Each reply creates a fresh ScriptableObject, since FsmObject variables hold
-                // Unity objects. Any instance stored by an earlier run is replaced in
-                // infoResultPayload, not reused.
-                WeltaLin.ServerModels.GetPlayerCombinedInfoResultPayload tp = UnityEngine.ScriptableObject.CreateInstance<WeltaLin.ServerModels.GetPlayerCombinedInfoResultPayload>();
-                tp.getPlayerCombinedInfoResultPayload = result.InfoResultPayload;
-                infoResultPayload.Value = tp;
+                infoResultPayload.Value = WrapPayload(result.InfoResultPayload);
 
                 if (log)
                 {
@@ -83,5 +72,27 @@
                 Fsm.Event(errorEvent);
             }, null);
         }
+
+        // infoRequestParameters must hold a RequestParamsObject before this state is entered,
+        // because its field is read here without a null check.
+        private PlayFab.ServerModels.GetPlayerCombinedInfoRequest BuildRequest()
+        {
+            RequestParamsObject paramsObject = infoRequestParameters.Value as RequestParamsObject;
+            return new PlayFab.ServerModels.GetPlayerCombinedInfoRequest()
+            {
+                PlayFabId = playfabID.Value,
+                InfoRequestParameters = paramsObject.getPlayerCombinedInfoRequestParams
+            };
+        }
+
+        // Each reply creates a fresh ScriptableObject, since FsmObject variables hold Unity
+        // objects. Any instance stored by an earlier run is replaced in infoResultPayload, not
+        // reused.
+        private static ResultPayloadObject WrapPayload(PlayFab.ServerModels.GetPlayerCombinedInfoResultPayload payload)
+        {
+            ResultPayloadObject payloadObject = UnityEngine.ScriptableObject.CreateInstance<ResultPayloadObject>();
+            payloadObject.getPlayerCombinedInfoResultPayload = payload;
+            return payloadObject;
+        }
     }
 }
